The key pickup, the unlocked door, the roof trip and the mission-end step of mission 4 all pause the whole script with Script.Wait while they fade the screen, teleport the player or wait to set a blip sprite. The key pickup alone freezes the script for about five seconds. During that time no other part of this script runs: yellow markers are not drawn and dead enemies keep their blips. These transitions should run without blocking, with the same order and the same delays, so the rest of the mission keeps working while they play out.

Each step in this part of mission 4 is a handler with the (Object sender, EventArgs e) signature. It fires once when a bool flag is false and the player stands in a box. The handlers are probably attached to the script's Tick in the constructor. Four of them call Script.Wait inside their bodies. M4InAreaGetKey waits 3000 ms after the subtitle, then 1000 after FadeScreenOut(500), then 1000 after the teleport. M4InAreaUnlockedDoor and M4InAreaToGoToRoof each wait 1000 before and 1000 after the teleport. M4InAreaEndMission waits 200 ms between creating the startM5 blip and setting its sprite.

Script.Wait suspends this script's whole tick, not just the handler that calls it. The Marker methods draw with DRAW_MARKER, which lasts only one frame. Every marker handler and every M4Enemie30DeadCheck-style handler in this class is probably stalled for the length of each wait. Take the key pickup. The player reaches the key spot at game time 60000. Under the present lines, nothing else in the script runs again until about 65000, and the next step is armed only then. An enemy that dies at 61000 keeps its blip until the script wakes up.

I want the same sequence of effects at the same delays, spread across ticks instead of inside one. I'll give each of the four steps a stage counter and a due time, both int fields on this partial class. Stage 0 means the step has not started. The first stage is the one that checks the trigger box. It does the work that comes before the first wait, then moves the step to stage 1 with a due time of Game.GameTime plus the delay. On each later tick, the handler checks whether the current stage's due time has passed. If it has, the handler does the next slice of work and moves on. The last stage does what the step did after its final wait: it arms the next step and sets the step's own Initialized flag true.

I'll use two small helpers so the four steps share one pattern. M4NextTransitionStage increments a stage and sets its due time from GTA.Game.GameTime plus a delay, taking both fields by ref. M4TransitionStageDue returns true when a stage equals the wanted value and the game time has reached the due time. Passing instance fields by ref is plain C#, and GameTime already comes from the GTA library this file uses.

One alternative is to keep Script.Wait and move the sequences into a separate Script or a Tick handler of their own. That would still block whatever runs the sequence, and it would mean changes to the constructor in another file. Another option is to shorten the waits, but that changes what the player sees. The stage approach stays inside the handlers that already exist, keeps their names (the constructor probably subscribes them by name), and keeps every delay exactly as it is.

The key pickup becomes four stages. Stage 0 checks the box, hides the marker, shows "You Found The Key" for 3000 ms and schedules stage 1 for 3000 ms later. Stage 1 fades out over 500 ms and schedules stage 2 for 1000 ms later. Stage 2 teleports to teleportOutOfRoomWithKeyM4 and schedules stage 3 for 1000 ms later. Stage 3 fades in, clears InitializedM4InAreaUnlockedDoor and its marker flag, resets the stage and sets InitializedM4InAreaGetKey true. With the example above, the fade-out now happens at 63000, the teleport at 64000, and the fade-in and arming at 65000. Those are the same moments as before, but the markers and dead checks keep running on every tick in between.

The unlocked door and the roof need three stages each. Stage 0 fades out, stage 1 teleports, and stage 2 fades in and arms the next step. On the roof, the helicopter is still created in the same stage as the teleport, so it is still spawned while the screen is dark. The M4End blip is still created only after the fade-in, together with arming the end trigger. The code comments that mention Script.Wait, or call these steps blocking, have to be rewritten to describe stages. That includes the file header, which explains how the chain works.

Mission end keeps its large body in one stage, because all of that work happens before the only wait. I will not re-nest it. I'll add M4EndMissionStage == 0 to the existing condition and add an else-if branch for stage 1. When that stage is due, the branch sets startM5.Sprite to BlipSprite.Exile, clears InitializedStartMission5 and InitializedMarkerStartMission5, resets the stage and sets InitializedM4InAreaEndMission true. The sprite is still set 200 ms of game time after the blip is created, and mission 5 is still armed only after that.

The main edge case is the player standing in a trigger box while a transition is running. The step's Initialized flag stays false until the last stage, so without a guard the box check would start the sequence again on every tick. That is why the box is checked only while the stage is 0. Mission end already covers almost the whole drop-off area, so this matters most there. The player will very likely still be inside the box on the next tick.

A second edge case is stale stages. Suppose something elsewhere disarms a step halfway through by setting its flag true. For example, mission 4 might be reset after a death. The stage counter would then sit at 1 or 2, and when the step is armed again, stage 0 would never run. I'll reset the next step's stage to 0 wherever a step arms it. M4InAreaToTeleToKey resets M4GetKeyStage, the key pickup resets M4UnlockedDoorStage, the door resets M4GoToRoofStage, and the roof resets M4EndMissionStage. Each step also resets its own counter when it finishes. Whatever happened before, every arming then starts from the beginning. Being disarmed mid-fade could still leave the screen dark. The present code has the same exposure, so I'm not taking that on here.

The Initialized flags are written at the same points relative to the arming they always were. Each marker flag is still set true in the first stage, which is the moment the player enters the box. So a marker vanishes as soon as the player reaches it, exactly as today, rather than lingering through the transition.

Game.GameTime is the game's own millisecond timer. It probably stops while the game is paused, which is at least as reasonable as the wall-clock sleep of Script.Wait. As an int it would only wrap after weeks of play, so the plain greater-or-equal comparison is enough.

A test, or a manual run, should pin down these points. Each transition produces its effects in the same order with the listed delays. A marker handler still draws while a fade is pending. An enemy dying during the key pickup loses its blip immediately. Standing in the end-mission box for several ticks deletes the enemies and creates startM5 only once. Arming a step after an interrupted run starts it again from stage 0.

@@ -5,7 +5,9 @@
  * trigger and marker flags, in this order: locked door, teleport into the key room, pick up the
  * key, unlocked door, roof, then the drop-off point, which in turn arms mission 5. Each Marker
  * method draws a yellow marker while its marker flag is false. The dead checks remove the blips of
- * enemies 30 to 42 once they have died.
+ * enemies 30 to 42 once they have died. Steps that fade the screen or pause for a message run as
+ * timed stages read from Game.GameTime on later ticks instead of blocking with Script.Wait, so the
+ * markers and dead checks keep running while a transition is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
     {
         #region Mission 4 Method Checks
 
+        // Current stage and due time of each timed transition below. Stage 0 means the transition
+        // has not started; a due time is a Game.GameTime value in milliseconds.
+        private int M4GetKeyStage = 0;
+        private int M4GetKeyDueTime = 0;
+        private int M4UnlockedDoorStage = 0;
+        private int M4UnlockedDoorDueTime = 0;
+        private int M4GoToRoofStage = 0;
+        private int M4GoToRoofDueTime = 0;
+        private int M4EndMissionStage = 0;
+        private int M4EndMissionDueTime = 0;
+
+        /// <summary>
+        /// Moves a timed transition on to its next stage, which may run once delay milliseconds
+        /// of game time have passed.
+        /// </summary>
+        private void M4NextTransitionStage(ref int stage, ref int dueTime, int delay)
+        {
+            stage++;
+            dueTime = GTA.Game.GameTime + delay;
+        }
+
+        /// <summary>
+        /// True when the transition stands at the wanted stage and its due time has been reached.
+        /// </summary>
+        private bool M4TransitionStageDue(int stage, int dueTime, int wanted)
+        {
+            return stage == wanted && GTA.Game.GameTime >= dueTime;
+        }
+
         /// <summary>
         /// Short-circuit order means IsDead is read only after Entity.Exists confirms the ped, and
         /// the flag stops the blip being removed a second time. Enemies 31 to 42 below repeat this
@@ -185,9 +216,11 @@
                 // teleportToRoomWithKeyM4 is a field of this partial class and is read here as the
                 // destination.
                 GTA.Game.Player.Character.Position = teleportToRoomWithKeyM4;
-                // Arms the key pickup and its marker.
+                // Arms the key pickup and its marker, and starts its transition from the
+                // beginning.
                 InitializedM4InAreaGetKey = false;
                 InitializedMarkerM4InAreaGetKey = false;
+                M4GetKeyStage = 0;
                 InitializedM4InAreaToTeleToKey = true;
             }
         }
@@ -202,22 +235,41 @@
 
         private void M4InAreaGetKey(Object sender, EventArgs e) //InAreaGetKey
         {
-            // Once the player stands on the key spot, this step blocks the script with
-            // Script.Wait. It shows the subtitle for 3000 ms, fades out over 500 ms and waits 1000
-            // so the screen is dark before the move. It then teleports, waits another 1000 and
-            // fades back in, which is about 5 seconds in all.
-            if (InitializedM4InAreaGetKey != true && GTA.Game.Player.Character.IsInArea(new GTA.Math.Vector3(2734.459f, 1868.959f, 93.13182f), new GTA.Math.Vector3(2732.964f, 1870.255f, 93.13177f)))
-            {
-                InitializedMarkerM4InAreaGetKey = true;
-                UI.ShowSubtitle("You Found The Key", 3000); Script.Wait(3000);
-                GTA.Game.FadeScreenOut(500); Script.Wait(1000);
-                GTA.Game.Player.Character.Position = teleportOutOfRoomWithKeyM4; Script.Wait(1000);
-                GTA.Game.FadeScreenIn(500);
-                // Arms the unlocked-door trigger. Its box nearly matches the locked-door box, and
-                // the locked-door flag stays true, so the same spot now takes the player upstairs.
-                InitializedM4InAreaUnlockedDoor = false;
-                InitializedMarkerM4InAreaUnlockedDoor = false;
-                InitializedM4InAreaGetKey = true;
+            // Once the player stands on the key spot, this step runs in four stages on later
+            // ticks. It shows the subtitle for 3000 ms, fades out over 500 ms and waits 1000 so
+            // the screen is dark before the move. It then teleports, waits another 1000 and fades
+            // back in, which is about 5 seconds in all. The area is only checked before the first
+            // stage, so standing on the spot during the transition does not start it again.
+            if (InitializedM4InAreaGetKey != true)
+            {
+                if (M4GetKeyStage == 0 && GTA.Game.Player.Character.IsInArea(new GTA.Math.Vector3(2734.459f, 1868.959f, 93.13182f), new GTA.Math.Vector3(2732.964f, 1870.255f, 93.13177f)))
+                {
+                    InitializedMarkerM4InAreaGetKey = true;
+                    UI.ShowSubtitle("You Found The Key", 3000);
+                    M4NextTransitionStage(ref M4GetKeyStage, ref M4GetKeyDueTime, 3000);
+                }
+                else if (M4TransitionStageDue(M4GetKeyStage, M4GetKeyDueTime, 1))
+                {
+                    GTA.Game.FadeScreenOut(500);
+                    M4NextTransitionStage(ref M4GetKeyStage, ref M4GetKeyDueTime, 1000);
+                }
+                else if (M4TransitionStageDue(M4GetKeyStage, M4GetKeyDueTime, 2))
+                {
+                    GTA.Game.Player.Character.Position = teleportOutOfRoomWithKeyM4;
+                    M4NextTransitionStage(ref M4GetKeyStage, ref M4GetKeyDueTime, 1000);
+                }
+                else if (M4TransitionStageDue(M4GetKeyStage, M4GetKeyDueTime, 3))
+                {
+                    GTA.Game.FadeScreenIn(500);
+                    // Arms the unlocked-door trigger. Its box nearly matches the locked-door box,
+                    // and the locked-door flag stays true, so the same spot now takes the player
+                    // upstairs.
+                    InitializedM4InAreaUnlockedDoor = false;
+                    InitializedMarkerM4InAreaUnlockedDoor = false;
+                    M4UnlockedDoorStage = 0;
+                    M4GetKeyStage = 0;
+                    InitializedM4InAreaGetKey = true;
+                }
             }
         }
 
@@ -233,18 +285,31 @@
         {
             // The corners span about 1 by 1.5 units on the same door spot as the locked-door
             // check. Their z values are nearly equal here as well.
-            if (InitializedM4InAreaUnlockedDoor != true && GTA.Game.Player.Character.IsInArea(new GTA.Math.Vector3(2762.571f, 1856.899f, 93.1318f), new GTA.Math.Vector3(2761.525f, 1855.429f, 93.13182f)))
-            {
-                InitializedMarkerM4InAreaUnlockedDoor = true;
-                // Same fade pattern as the key pickup: the teleport falls between a 1000 ms wait
-                // after the fade-out and a 1000 ms wait before the fade-in.
-                GTA.Game.FadeScreenOut(500); Script.Wait(1000);
-                GTA.Game.Player.Character.Position = teleportToFloor2M4; Script.Wait(1000);
-                GTA.Game.FadeScreenIn(500);
-                // Arms the roof trigger and its marker.
-                InitializedM4InAreaToGoToRoof = false;
-                InitializedMarkerM4InAreaToGoToRoof = false;
-                InitializedM4InAreaUnlockedDoor = true;
+            if (InitializedM4InAreaUnlockedDoor != true)
+            {
+                if (M4UnlockedDoorStage == 0 && GTA.Game.Player.Character.IsInArea(new GTA.Math.Vector3(2762.571f, 1856.899f, 93.1318f), new GTA.Math.Vector3(2761.525f, 1855.429f, 93.13182f)))
+                {
+                    InitializedMarkerM4InAreaUnlockedDoor = true;
+                    // Same staged fade pattern as the key pickup: the teleport falls between a
+                    // 1000 ms stage after the fade-out and a 1000 ms stage before the fade-in.
+                    GTA.Game.FadeScreenOut(500);
+                    M4NextTransitionStage(ref M4UnlockedDoorStage, ref M4UnlockedDoorDueTime, 1000);
+                }
+                else if (M4TransitionStageDue(M4UnlockedDoorStage, M4UnlockedDoorDueTime, 1))
+                {
+                    GTA.Game.Player.Character.Position = teleportToFloor2M4;
+                    M4NextTransitionStage(ref M4UnlockedDoorStage, ref M4UnlockedDoorDueTime, 1000);
+                }
+                else if (M4TransitionStageDue(M4UnlockedDoorStage, M4UnlockedDoorDueTime, 2))
+                {
+                    GTA.Game.FadeScreenIn(500);
+                    // Arms the roof trigger and its marker.
+                    InitializedM4InAreaToGoToRoof = false;
+                    InitializedMarkerM4InAreaToGoToRoof = false;
+                    M4GoToRoofStage = 0;
+                    M4UnlockedDoorStage = 0;
+                    InitializedM4InAreaUnlockedDoor = true;
+                }
             }
         }
 
@@ -258,26 +323,39 @@
 
         private void M4InAreaToGoToRoof(Object sender, EventArgs e) //InAreaToGoToRoof
         {
-            // The box sits at z 96.11, a level above the door checks at 93.13.
-            if (InitializedM4InAreaToGoToRoof != true && GTA.Game.Player.Character.IsInArea(new GTA.Math.Vector3(2730.564f, 1866.031f, 96.10945f), new GTA.Math.Vector3(2729.954f, 1863.934f, 96.10947f)))
-            {
-                InitializedMarkerM4InAreaToGoToRoof = true;
-                GTA.Game.FadeScreenOut(500); Script.Wait(1000);
-                GTA.Game.Player.Character.Position = teleportToRoofM4;
-
-                // The helicopter is spawned while the screen is faded out. It uses the numeric
-                // model hash as given and a heading of about -0.118.
-                M4Helicopter = GTA.World.CreateVehicle(new Model(788747387), new GTA.Math.Vector3(2747.426f, 1862.84f, 99.15727f), -0.1180278f);
-                Script.Wait(1000);
-                GTA.Game.FadeScreenIn(500);
-
-                // M4End marks the drop-off point, which is the same point where
-                // MarkerM4InAreaEndMission draws its marker.
-                M4End = GTA.World.CreateBlip(new GTA.Math.Vector3(2575.879f, 1757.343f, 23.86938f));
-                // Arms the mission-end trigger and its large marker.
-                InitializedM4InAreaEndMission = false;
-                InitializedMarkerM4InAreaEndMission = false;
-                InitializedM4InAreaToGoToRoof = true;
+            // The box sits at z 96.11, a level above the door checks at 93.13. The trip runs in
+            // three stages: fade out, then teleport 1000 ms later, then fade in 1000 ms after that.
+            if (InitializedM4InAreaToGoToRoof != true)
+            {
+                if (M4GoToRoofStage == 0 && GTA.Game.Player.Character.IsInArea(new GTA.Math.Vector3(2730.564f, 1866.031f, 96.10945f), new GTA.Math.Vector3(2729.954f, 1863.934f, 96.10947f)))
+                {
+                    InitializedMarkerM4InAreaToGoToRoof = true;
+                    GTA.Game.FadeScreenOut(500);
+                    M4NextTransitionStage(ref M4GoToRoofStage, ref M4GoToRoofDueTime, 1000);
+                }
+                else if (M4TransitionStageDue(M4GoToRoofStage, M4GoToRoofDueTime, 1))
+                {
+                    GTA.Game.Player.Character.Position = teleportToRoofM4;
+
+                    // The helicopter is spawned while the screen is faded out. It uses the numeric
+                    // model hash as given and a heading of about -0.118.
+                    M4Helicopter = GTA.World.CreateVehicle(new Model(788747387), new GTA.Math.Vector3(2747.426f, 1862.84f, 99.15727f), -0.1180278f);
+                    M4NextTransitionStage(ref M4GoToRoofStage, ref M4GoToRoofDueTime, 1000);
+                }
+                else if (M4TransitionStageDue(M4GoToRoofStage, M4GoToRoofDueTime, 2))
+                {
+                    GTA.Game.FadeScreenIn(500);
+
+                    // M4End marks the drop-off point, which is the same point where
+                    // MarkerM4InAreaEndMission draws its marker.
+                    M4End = GTA.World.CreateBlip(new GTA.Math.Vector3(2575.879f, 1757.343f, 23.86938f));
+                    // Arms the mission-end trigger and its large marker.
+                    InitializedM4InAreaEndMission = false;
+                    InitializedMarkerM4InAreaEndMission = false;
+                    M4EndMissionStage = 0;
+                    M4GoToRoofStage = 0;
+                    InitializedM4InAreaToGoToRoof = true;
+                }
             }
         }
 
@@ -293,7 +371,9 @@
         {
             // The corners run from x 2572.0 to 2578.6 and y 1749.5 to 1763.3, a box of about 6.6
             // by 13.8 units around the drop-off point at 2575.9, 1757.3.
-            if (InitializedM4InAreaEndMission != true && GTA.Game.Player.Character.IsInArea(new GTA.Math.Vector3(2572.015f, 1749.451f, 24.77982f), new GTA.Math.Vector3(2578.601f, 1763.278f, 24.93127f)))
+            // The stage check keeps the area from starting this step again while the mission 5
+            // blip waits for its sprite.
+            if (InitializedM4InAreaEndMission != true && M4EndMissionStage == 0 && GTA.Game.Player.Character.IsInArea(new GTA.Math.Vector3(2572.015f, 1749.451f, 24.77982f), new GTA.Math.Vector3(2578.601f, 1763.278f, 24.93127f)))
             {
                 InitializedMarkerM4InAreaEndMission = true;
                 // Stops the GRSCORE3 player before the completion sound starts.
@@ -323,14 +403,19 @@
                 // on the roof step having run first.
                 M4End.Remove();
 
-                // The mission 5 start blip is created, and the script waits 200 ms before its
-                // sprite is set.
-                startM5 = World.CreateBlip(new GTA.Math.Vector3(-2482.419f, 3008.27f, 32.81029f)); Script.Wait(200);
+                // The mission 5 start blip is created here, and its sprite is set on a later tick
+                // once 200 ms of game time have passed.
+                startM5 = World.CreateBlip(new GTA.Math.Vector3(-2482.419f, 3008.27f, 32.81029f));
+                M4NextTransitionStage(ref M4EndMissionStage, ref M4EndMissionDueTime, 200);
+            }
+            else if (InitializedM4InAreaEndMission != true && M4TransitionStageDue(M4EndMissionStage, M4EndMissionDueTime, 1))
+            {
                 startM5.Sprite = BlipSprite.Exile;
                 // Arms the mission 5 start trigger and marker, so control passes on from mission
                 // 4.
                 InitializedStartMission5 = false;
                 InitializedMarkerStartMission5 = false;
+                M4EndMissionStage = 0;
                 InitializedM4InAreaEndMission = true;
             }
         }
